The photo limit is described as a limit per job, and the refusal text speaks of "this job", but the check only counts pictures on the one document being uploaded to. A job with several linked documents therefore gets a fresh allowance of pictures and megabytes on each of them, and the disk protection the limit exists for does not hold. Pictures on a job and on all documents linked to it should count together against the one existing limit. The refusal should say so, because the document at hand may hold no pictures itself. Documents without a job keep their own allowance.

PhotoCapReachedAsync is documented as the guard for the per-job ceiling, and TooManyPhotos tells the operator that "this job" is full. The query behind the guard does something narrower. It counts PHOTO rows in doc_attachment where doc_id equals the document passed in, and nothing else. That matches the job only when every picture hangs on the job document itself. The comment on the constants says "per document", so the file contradicts itself about which rule is meant.

I take the per-job reading as the intended one. The class summary gives the purpose, which is that a camera roll cannot fill the disk, and a limit that starts again for each linked document does not achieve that. The operator text also makes sense only if the job is the unit. Two upload paths in the docs API pass the id of the target document to this check, so fixing the count here corrects both, and neither call has to change.

Suppose a job holds 100 photos and a linked document holds none. Uploading a picture to the linked document gives a count of 0 today, so 0 >= 100 is false and the upload goes through. With the job-wide count the same call sees 100, and the guard returns true. For bytes, take 150 MB on the job, 45 MB on a linked document and a new 10 MB picture for that document. Today the sum is 55 MB, which passes. Counted together it is 205 MB, which is over the 200 MB ceiling and is refused.

The query first has to work out which job the document belongs to. A JC is its own job, any other document belongs to the one named by garage_job_id, and a document with no garage_job_id falls back to its own id. The sum then covers the job document and every document in the same company whose garage_job_id points at it. I exclude a JC from that second branch, because a JC that happened to carry a garage_job_id would otherwise count against two jobs. The fallback keeps a document without a job on exactly the count it has today.

I considered letting the callers pass the job id, or adding a parameter for it. That would put the rule about what a job is into each upload path, and a path that forgot it would silently go back to the narrow count. Resolving the job inside the query keeps the signature as it is. I also keep the names MaxPhotosPerDoc and MaxPhotoBytesPerDoc, since other files may refer to them, and correct their comment instead. The two values do not move.

The refusal text needs a small addition. Once the count spans several documents, someone can be told to remove a photo while looking at a document that has none. The message now says that the limit is counted over the job and every document linked to it, so they know to look elsewhere. The code ATTACHMENT_PHOTO_LIMIT stays, so a client that keys on the code is unaffected, while one that compares the full text would notice.

There is one consequence for existing data. A job whose documents together already exceed a limit accepts no further picture until enough are removed, although nothing stored is touched. Linked documents count whatever their status, because their bytes occupy the disk either way. Deleted photo rows still do not count, so removing a picture from any of the documents frees its slot and its bytes for the whole job. This does not serialise uploads: two simultaneous requests can still both read the count before either inserts, unless the callers already prevent that, which still has to be checked.

Tests should pin the shared count from both directions: photos on the job block an upload to a linked document, and photos on a linked document block an upload to the job. They should also cover a byte total that only passes the ceiling when summed across documents, the 100th photo still being accepted, and a deleted photo on a sibling document freeing room. Finally, a document without a job and a document of a different job must not influence each other.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Mechanic attachments. Photos carry their real image type (an executable fails) and a per-job count + byte
-/// cap, so a technician's camera roll cannot fill the disk.
+/// cap, shared by the job and every document linked to it, so a technician's camera roll cannot fill the
+/// disk by spreading over several documents.
 /// </summary>
 internal static class GarageAttachments
 {
@@ -23,7 +24,9 @@
     /// progress is not stranded with a job they cannot picture.</summary>
     public const string TechnicianPhotoKey = "garage.job.progress";
 
-    /// <summary>Photo ceiling per document: at most this many pictures and this many bytes in total.</summary>
+    /// <summary>Photo ceiling per job: at most this many pictures and this many bytes in total, over the job
+    /// and every document whose garage_job_id names it. A document without a job has the ceiling to
+    /// itself.</summary>
     public const int MaxPhotosPerDoc = 100;
     public const long MaxPhotoBytesPerDoc = 200L * 1024 * 1024;
 
@@ -68,23 +71,38 @@
     public static IResult TooManyPhotos() =>
         GarageErrors.Validation("ATTACHMENT_PHOTO_LIMIT",
             $"This job already has the most photos it can hold ({MaxPhotosPerDoc} pictures, " +
-            $"{MaxPhotoBytesPerDoc / (1024 * 1024)} MB). Remove one first.");
+            $"{MaxPhotoBytesPerDoc / (1024 * 1024)} MB, counted over the job and every document linked to it). " +
+            "Remove one first.");
 
-    /// <summary>True when adding another picture would pass the per-job ceiling. Both caps must clear, so the
-    /// guard holds whichever limit a camera roll of this size crosses first.</summary>
+    /// <summary>True when adding another picture to this document would pass the per-job ceiling. Pictures on
+    /// the job and on all of its linked documents count together. Both caps must clear, so the guard holds
+    /// whichever limit a camera roll of this size crosses first.</summary>
     public static async Task<bool> PhotoCapReachedAsync(
         NpgsqlConnection conn, Guid docId, long newBytes, CancellationToken ct)
     {
-        // Only PHOTO rows that are not deleted count, so removing a photo frees both its slot and
-        // its bytes.
+        // A JC is its own job; any other document belongs to the job named by garage_job_id, or
+        // stands alone when it names none.
+        // Only PHOTO rows that are not deleted count, so removing a photo from any of the job's
+        // documents frees both its slot and its bytes.
         var (count, bytes) = await conn.QuerySingleAsync<(int Count, long Bytes)>(new CommandDefinition(
             """
-            SELECT COUNT(*)::int, COALESCE(SUM(octet_length(bytes)), 0)::bigint
-            FROM doc_attachment WHERE doc_id = @DocId AND garage_kind = 'PHOTO' AND NOT is_deleted
+            WITH job AS (
+                SELECT COALESCE(CASE d.doc_type WHEN 'JC' THEN d.id ELSE d.garage_job_id END, d.id) AS id,
+                       d.company_id
+                FROM doc d
+                WHERE d.id = @DocId
+            )
+            SELECT COUNT(*)::int, COALESCE(SUM(octet_length(a.bytes)), 0)::bigint
+            FROM job
+            JOIN doc m ON m.company_id = job.company_id
+                AND (m.id = job.id OR (m.doc_type <> 'JC' AND m.garage_job_id = job.id))
+            JOIN doc_attachment a ON a.doc_id = m.id
+            WHERE a.garage_kind = 'PHOTO' AND NOT a.is_deleted
             """,
             new { DocId = docId }, cancellationToken: ct));
-        // The count test uses >=, so the job's 100th photo is still allowed. The byte test
-        // includes the incoming file: a job holding 199 MB cannot take a 2 MB picture.
+        // The count test uses >=, so the job's 100th photo is still allowed, on whichever of its
+        // documents it lands. The byte test includes the incoming file: a job holding 199 MB
+        // cannot take a 2 MB picture.
         return count >= MaxPhotosPerDoc || bytes + newBytes > MaxPhotoBytesPerDoc;
     }
 
